The Google Analytics tracker tests cover the three kinds of hit unevenly. Tracking id, app values, user, client and language are checked on the event hit only, so an exception or screen view that loses them goes unnoticed. The silence before Initialize is tried with events and views but not exceptions, and after ReleaseTracker with an exception alone. Every kind of hit should be held to the same expectations when tracking is on, when it is off and after a second Initialize, and other user and client ids should be tried too. No present check may be lost.

The tracker has three ways to send, SendEvent, SendException and SendView, and the tests treat them as if checking one spoke for the others. In the sending test all three are called, and the hit types are compared in order, but the long tuple with the tracking id, app name, app id, version, user, client and language is read only from the first hit. The screen size is read from that same hit. The exception hit is checked for its description and fatal flag, and the view hit for its screen name, and nothing more.

The silent states have the same gap from the other side. Before Initialize, an event and a view are sent and the hit list must be empty, but no exception is tried. After StopTracking and ReleaseTracker, only an exception is tried. Each send method probably has its own path to the tracker, so a missing check in one of them would show only for that kind of hit. As things stand, an exception sent too early or a view sent too late could leave a hit, or throw, and no assertion here would notice.

A concrete case shows the cost. Suppose the tracker sends the exception "boom" with an empty user id after a normal start. The present assertions compare the type "exception" and the pair ("boom", true), both match, and the test passes. With the shared expectation applied to every recorded hit, the exception hit is compared with a tuple that holds "user" in the user position, and the test fails on that hit.

The cause is that each test spells out its own sends and its own field list, so covering all kinds everywhere means repeating a lot of text. I want two small helpers beside Start: one that sends an event, an exception and a view with fixed values, and one that asserts that exactly those three hits are recorded, each with its own fields, and all with the same app values plus a given user, client and language. Every state can then be tested with the same three sends, and the expected values stand in one place.

I considered simply adding the missing sends and tuples to each test. That closes today's gaps, but the seven-part tuple would then stand in several places and could drift apart again, which is how the coverage became uneven. I also considered one theory with the hit kind as its parameter. It would need a switch to choose the send method and another to choose the fields to compare, and it would no longer check that the three kinds are recorded in order in one session. Plain helpers fit the existing Start method better.

User and client deserve cases of their own. Both are strings that sit side by side in the config, and Start already accepts them as optional parameters, while the sending test uses the defaults. A theory with the pairs ("user3", "client") and ("user", "client3") changes one at a time. For the first pair every hit must carry "user3" and "client". If some hit kind took a fixed or stale user id, it would still show "user" and fail, although the default case would pass.

The part after the second Initialize needs the most care. Today it sends one event, requires a single hit and checks user, client, language and app id on it. I replace that with the three sends and the shared assertion for "user2", "client2" and "fr-FR". The count stays just as strict, because the list of hit types must equal event, exception, screenview and nothing else. If sends made while released were held back and delivered on restart, there would be six hits instead of three, and the comparison of types would fail.

That shared assertion also asks for the title "Title", the version "1.2" and the tracking id "UA-1" on the hits that follow the short config. The title and tracking id are already compared on the config object itself. The version is not, but the comment there says the short config copies the app values of the current one, so it is probably copied as well; this is the one expectation I have to confirm against the tracker. I leave the screen size out of the shared assertion, since nothing in these tests says that the short config carries it. It stays in the sending test, now required on each hit instead of only the event.

No existing check is given up. The event tuple with 7L, the pair ("boom", true), the name "Home" and the ordered hit types all move into the shared assertion unchanged. The empty-list assertions after the early and late sends stay where they are and now answer for three sends each. The exception text "lost" with a false flag goes away as an input only, because no assertion ever read it.

Two comments have to follow. The one above the release says that the exception sent next leaves no hit, which is too narrow once all three kinds are sent there. The one about AppId coming from the first config should name the other copied values too. The header comment can also say plainly that events, exceptions and views are all covered. Only the tests change, so the tracker's own behaviour and its callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests the GoogleAnalyticsTracker singleton by reading TrackerManager.Hits, where each sent hit
  * is recorded with its fields. Each test starts from a cleared singleton and hit list, then
- * initializes with a TrackerConfig and starts tracking. The tests check which hits are recorded
- * and what they carry, and that nothing is recorded before Initialize or after ReleaseTracker.
+ * initializes with a TrackerConfig and starts tracking. The tests check that events, exceptions
+ * and views are all recorded and what they carry, and that no hit of any kind is recorded before
+ * Initialize or after ReleaseTracker.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,28 @@
             TrackerManager.Hits.Clear();
         }
 
+        // Sends one hit of each kind, in the order that AssertOneOfEachKind expects.
+        private static void SendOneOfEachKind()
+        {
+            T.SendEvent("Cat", "Act", "Lab", 7L);
+            T.SendException("boom", true);
+            T.SendView("Home");
+        }
+
+        // Exactly the hits of SendOneOfEachKind are recorded, each with its own fields, and all
+        // of them with the app values of Start and the given user, client and language.
+        private static void AssertOneOfEachKind(string user, string client, string language)
+        {
+            Assert.Equal(new[] { "event", "exception", "screenview" }, TrackerManager.Hits.Select(h => h.HitType));
+            var e = TrackerManager.Hits[0];
+            Assert.Equal(("Cat", "Act", "Lab", 7L), (e.Category, e.Action, e.Label, e.Value));
+            Assert.Equal(("boom", true), (TrackerManager.Hits[1].Description, TrackerManager.Hits[1].IsFatal));
+            Assert.Equal("Home", TrackerManager.Hits[2].ScreenName);
+            Assert.All(TrackerManager.Hits, h => Assert.Equal(
+                ("UA-1", "Title", "AppId", "1.2", user, client, language),
+                (h.TrackingId, h.AppName, h.AppId, h.AppVersion, h.UserId, h.ClientId, h.UserLanguage)));
+        }
+
         private static void Start(string user = "user", string client = "client")
         {
             // The argument order, as the asserts read it, is: title, app id, language, version,
@@ -38,17 +61,21 @@
         public void SendsEventExceptionAndView()
         {
             Start();
-            T.SendEvent("Cat", "Act", "Lab", 7L);
-            T.SendException("boom", true);
-            T.SendView("Home");
+            SendOneOfEachKind();
 
-            Assert.Equal(new[] { "event", "exception", "screenview" }, TrackerManager.Hits.Select(h => h.HitType));
-            var e = TrackerManager.Hits[0];
-            Assert.Equal(("Cat", "Act", "Lab", 7L), (e.Category, e.Action, e.Label, e.Value));
-            Assert.Equal(("UA-1", "Title", "AppId", "1.2", "user", "client", "en-US"), (e.TrackingId, e.AppName, e.AppId, e.AppVersion, e.UserId, e.ClientId, e.UserLanguage));
-            Assert.Equal(new Dimensions(1920, 1080), e.ScreenResolution);
-            Assert.Equal(("boom", true), (TrackerManager.Hits[1].Description, TrackerManager.Hits[1].IsFatal));
-            Assert.Equal("Home", TrackerManager.Hits[2].ScreenName);
+            AssertOneOfEachKind("user", "client", "en-US");
+            Assert.All(TrackerManager.Hits, h => Assert.Equal(new Dimensions(1920, 1080), h.ScreenResolution));
+        }
+
+        // One id differs from the defaults at a time, so a fixed or swapped id shows up.
+        [Theory]
+        [InlineData("user3", "client")]
+        [InlineData("user", "client3")]
+        public void EveryHitCarriesTheConfiguredUserAndClient(string user, string client)
+        {
+            Start(user, client);
+            SendOneOfEachKind();
+            AssertOneOfEachKind(user, client, "en-US");
         }
 
         [Fact]
@@ -59,8 +86,7 @@
             Assert.Throws<NullReferenceException>(() => new Config("u", "c"));
             T.SetUserLangugue("de-DE");
             T.StartTracking(); // no config: the error is logged, no tracker
-            T.SendEvent("Cat", "Act", "Lab", 1L);
-            T.SendView("Home");
+            SendOneOfEachKind();
             Assert.Empty(TrackerManager.Hits);
         }
 
@@ -69,10 +95,10 @@
         {
             Start();
             T.SetUserLangugue("fr-FR");
-            // Stopping and releasing drop the tracker, so the exception sent next leaves no hit.
+            // Stopping and releasing drop the tracker, so nothing sent next leaves a hit.
             T.StopTracking();
             T.ReleaseTracker();
-            T.SendException("lost", false);
+            SendOneOfEachKind();
             Assert.Empty(TrackerManager.Hits);
 
             // the short config copies the app values (and the changed language) of the current one
@@ -80,11 +106,10 @@
             Assert.Equal(("Title", "UA-1", "fr-FR"), (config.AppTitle, config.TrackerId, config.AppLanguage));
             T.Initialize(config);
             T.StartTracking();
-            T.SendEvent("Cat", "Act", "Lab", 2L);
-            var h = Assert.Single(TrackerManager.Hits);
-            // AppId was never given to the short config, so this value comes from the first
-            // config.
-            Assert.Equal(("user2", "client2", "fr-FR", "AppId"), (h.UserId, h.ClientId, h.UserLanguage, h.AppId));
+            SendOneOfEachKind();
+            // Title, app id, version and tracking id were never given to the short config, so
+            // these values come from the first config. The hits sent while released stay lost.
+            AssertOneOfEachKind("user2", "client2", "fr-FR");
         }
     }
 }
